When a building has no candidate heroes, the candidate window shows a blank list, or entries left over from the last time it was opened. It should say plainly that no heroes are available, and it should never show stale entries.

InitWindowInfo reads biz.SortedCandidatePool. It touches the pooled controllers only when that list is non-null and has at least one entry. In that branch the first Count controllers are shown and started, and the rest are hidden. When the list is null or empty, nothing in candidateCtrlList is touched. The pool only grows and its entries are reused between openings, so any controllers shown on an earlier opening stay active with the data they were last given. Take an example: the window opens with 3 candidates, then opens again for a building with none. The current lines leave all 3 old entries on screen. And on a first opening with no candidates, the grid is simply empty, with nothing to explain why.

I want the empty case handled on its own. A text node in the panel will say that no candidates are available, and it shows only when the pool is empty. In that same case every pooled entry is hidden. I keep the existing branch as it is rather than folding the empty case into its loop. That loop runs after LoadCtrl has grown the pool where needed, and its logic for reusing entries is already correct.

I look the new text up in OnInitGUI with UGUITool.GetChildControl, the same way as the other labels. I keep a reference in a field next to them. This means the StationCandidateListWin window prefab probably needs a Txt_NoCandidate node under Go_Panel. I still have to check that, because the lookup is done once at init time like the others. The non-empty path does not change, except that the tip is hidden. RefreshUI still runs in both cases. It already handles zero selected heroes, which gives "0~0" for the random reward.

With the new lines, the 3-then-0 example hides all 3 entries and shows the tip. A null pool behaves the same as an empty one. Opening with 5 candidates after that hides the tip and shows 5 entries, as before. A test should open the window with candidates, reopen it with an empty pool, and assert that no candidate entry is active and that the tip is visible.

@@ -26,6 +26,7 @@
 	private Text txtCurrencyNum;
 	private Text txtRandomReward;
 	private Button btnEnsure;
+	private Text txtNoCandidateTip;
 
 	private BuildingStationBiz biz;
 	/// <summary>
@@ -52,6 +53,7 @@
 		heroListScrollRect = UGUITool.GetChildControl<ScrollRect>(gameObject, "Go_Panel/Panel_HeroList");
 		gridContainer = UGUITool.GetChildControl<GridLayoutGroup>(gameObject, "Go_Panel/Panel_HeroList/Hero_Container");
 		btnEnsure = UGUITool.GetChildControl<Button>(gameObject, "Btn_Garrison");
+		txtNoCandidateTip = UGUITool.GetChildControl<Text>(gameObject, "Go_Panel/Txt_NoCandidate");
     }
     protected override void OnPreOpen()
     {
@@ -97,7 +99,16 @@
 		heroListScrollRect.normalizedPosition = new Vector2(heroListScrollRect.normalizedPosition.x, 1f);
 
 		var showingDataList = biz.SortedCandidatePool;
-		if (showingDataList != null && showingDataList.Count > 0) {
+		var hasCandidate = showingDataList != null && showingDataList.Count > 0;
+		// With no candidates the tip replaces the list and every pooled entry is hidden, so none
+		// left from an earlier opening stays on screen.
+		txtNoCandidateTip.gameObject.SetActive (!hasCandidate);
+		if (!hasCandidate) {
+			for (int i = 0;i < candidateCtrlList.Count; ++i) {
+				candidateCtrlList [i].gameObject.SetActive (false);
+			}
+		}
+		if (hasCandidate) {
 			// Example: 5 candidates and 3 controllers loads 2 more; a later pool of 2 shows the
 			// first two and hides the other three.
 			if (showingDataList.Count > candidateCtrlList.Count) {
